Querying the front-end server for online concentrators, and relaying to a remote one, does far more work than the data needs. Each response is copied whole before it is read, its record count goes through hexadecimal text, and a response shorter than its count claims is ended by a thrown and swallowed exception. Looking up the remote concentrator then builds a trimmed string for each padded address it checks. With many concentrators online this is wasted time and garbage on every query. Make both steps cheap, with the same concentrators listed and the same address matches as today.

GetInformations turns each response from the server into ConInfo entries, and ConnectRemoteDcu searches those entries for the configured remote address. ConnectRemoteDcu starts by calling GetInformations, so every attempt to relay pays for both the parse and the search. ProtocolManager also calls GetInformations directly and hands OnlineCon on to its own callers. The cost therefore grows with the number of responses and concentrators, and it comes back on every query.

The parse has three avoidable costs. It allocates payload, a copy of everything after the first 6 bytes, only so that later offsets can start from zero. It then formats two bytes as hex, joins them and parses the result with Convert.ToUInt16, which is three short strings to obtain one small integer. Finally, it trusts the count: when the bytes run out, Array.Copy throws and the empty catch ends that response. Throwing and catching is by far the most expensive way to leave a loop, and the comment there describes it as the expected course for a short response.

All of that goes away if I read from response directly. The count sits at indexes 6 and 7, low byte first, so a shift and an or give it. Records begin at index 8 and are 50 bytes each, and I want those two numbers named, because they now appear in both the bound and the copy. The number of whole records present is the remaining length divided by the record length, and the loop runs to the smaller of that and the claimed count. The 50 byte record buffer can also be allocated once per query instead of once per response, since each copy overwrites all of it.

Take a response of 158 bytes with 03 00 at indexes 6 and 7. Today it is copied into a 152 byte payload, the text "0003" is built and 3 records are read. With the direct read the count is 3, (158 - 8) / 50 is also 3, and the same 3 records are read without the copy or the strings. Now take 120 bytes with the same count. Today the third Array.Copy asks for 50 bytes from offset 102 of a 114 byte payload and throws, leaving 2 records. The new bound is 112 / 50, which is 2, so the same 2 are kept and nothing is thrown.

Two edges need care. A response of 6 or 7 bytes passes the length check, and payload[1] then throws an index error outside the try. Reading response[7] first fails in the same way at the same point, and I keep that, because turning it into a silent skip would be a change of behaviour and not a speed matter. The try also has to stay: ConInfo.Parse may still throw on a malformed record, and today that ends the response while keeping what came before it.

I considered passing the response and an offset to ConInfo.Parse, which would remove the per-record copy too. That would alter a type outside this class for a small gain, so I leave it. The record buffer is already reused between records of one response, so Parse probably keeps no reference to it; that is worth a quick check, since the buffer now also spans responses.

In ConnectRemoteDcu, TrimEnd creates a new string for each address that carries NUL padding, only to compare it and drop it. A small helper can find the length without the padding and compare that many characters ordinally. For "00000012" followed by four NULs against "00000012", today an 8 character string is built and found equal; the helper counts back from 12 to 8, sees equal lengths and matches in place. A null remote address matches nothing today, so the helper has to return false for it instead of reading its length.

Tests should pin down the full 158 byte case, the truncated 120 byte case, a zero count, and a 7 byte response that still throws. For the address match they should cover padded and unpadded addresses, a difference in case only, a listed address that is a prefix of the remote one, an all-NUL address against an empty remote, and a null remote.

@@ -40,6 +40,11 @@
         /// </summary>
         private List<ConInfo> onlineCon = new List<ConInfo>();
 
+        // Where the first record starts in a device info response, and the bytes in one record.
+        private const int ConRecordsOffset = 8;
+
+        private const int ConRecordLength = 50;
+
         /// <summary>
         /// Taken from the login result on connect and cleared by either disconnect; GetInformations
         /// and SendRecvData return failure while it is false.
@@ -193,26 +198,25 @@
             List<byte[]> list = null;
             if (this.fepWrapLayer.QueryDeviceInfo(out list))
             {
+                // One buffer serves every record of every response.
+                byte[] record = new byte[ConRecordLength];
                 foreach (byte[] response in list)
                 {
                     if (response.Length >= 6)
                     {
-                        // The first 6 bytes of each response are skipped. The next two payload
-                        // bytes form a little-endian record count, so bytes 03 00 become "0003",
-                        // giving 3 records.
-                        byte[] payload = new byte[response.Length - 6];
-                        Array.Copy(response, 6, payload, 0, response.Length - 6);
-                        ushort recordCount = Convert.ToUInt16(payload[1].ToString("X2") + payload[0].ToString("X2"), 16);
+                        // The first 6 bytes of each response are skipped. The next two bytes form
+                        // a little-endian record count, so bytes 03 00 give 3 records.
+                        int recordCount = (response[7] << 8) | response[6];
+                        // If a response holds fewer bytes than its count claims, only the whole
+                        // records present are read.
+                        recordCount = Math.Min(recordCount, (response.Length - ConRecordsOffset) / ConRecordLength);
                         try
                         {
-                            // Records are 50 bytes each from payload offset 2, read through one
-                            // reused buffer. If a response holds fewer bytes than its count
-                            // claims, Array.Copy throws and the empty catch ends that response;
-                            // records parsed before it are kept.
-                            byte[] record = new byte[50];
-                            for (int i = 0; i < (int)recordCount; i++)
+                            // A record that fails to parse ends its response through the empty
+                            // catch; records parsed before it are kept.
+                            for (int i = 0; i < recordCount; i++)
                             {
-                                Array.Copy(payload, i * 50 + 2, record, 0, 50);
+                                Array.Copy(response, ConRecordsOffset + i * ConRecordLength, record, 0, ConRecordLength);
                                 this.onlineCon.Add(ConInfo.Parse(record));
                             }
                         }
@@ -227,6 +231,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison that ignores trailing NUL characters in the listed
+        /// address, done in place so that searching the online list allocates no strings.
+        /// </summary>
+        private static bool IsSameConAddress(string listed, string remote)
+        {
+            int length = listed.Length;
+            while (length > 0 && listed[length - 1] == '\0')
+            {
+                length--;
+            }
+            return remote != null && remote.Length == length
+                && string.CompareOrdinal(listed, 0, remote, 0, length) == 0;
+        }
+
         public bool SelectDevice()
         {
             this.fepWrapLayer.DlStateChange = this.dlStateChange;
@@ -247,9 +266,9 @@
             if (!GetInformations())
                 return false;
             string remote = this.gprsParams.RemoteDeviceAddress;
-            // Trailing NUL characters are stripped from each listed address before an exact,
-            // case-sensitive comparison with the configured remote address.
-            if (!this.onlineCon.Exists(c => c.ConAddress.TrimEnd('\0') == remote))
+            // Listed addresses may be padded with trailing NUL characters, which the comparison
+            // with the configured remote address ignores.
+            if (!this.onlineCon.Exists(c => IsSameConAddress(c.ConAddress, remote)))
                 return false;
             this.fepWrapLayer.SetLogicalAddress(remote);
             return true;
